A snap turn always rotates the user by exactly 90 degrees, left or right, and nothing can change that short of altering the code. A quarter turn is coarse: it can carry the user well past what they want to face, and some people find smaller steps easier to follow. Make the size of a snap turn adjustable, both per scene in the inspector and by other scripts while the application runs. Keep it between 15 and 90 degrees, the same in both directions. Existing scenes should keep turning by 90 degrees until someone chooses otherwise.

SnapTurnRight and SnapTurnLeft are the same method written twice. Each checks _performingSnapTurn, plays _snapTurnAudioSource if one is assigned, and starts PerformSnapTurn, the only difference being the literal: 90.0f for right and -90.0f for left. The class exposes no setting for that amount. A designer can choose the sound of a snap turn in the inspector but not how far it goes, and a comfort menu has nothing to set.

The coroutine already takes the angle as an argument, so the fixed size comes purely from the two call sites. That makes this a small option rather than a new turning mechanism. I need somewhere to keep the angle, a way to change it at runtime, and call sites that use it. The coroutine itself can stay as it is, since whatever it does with 90 it should do equally with 30, though how each of its paths feels at smaller angles is worth checking on a headset.

For storage I want a private serialized float, _snapTurnAngle, next to the snap-turn audio source, because both describe the same action. Its initializer is 90.0f, so scenes and prefabs saved before the field exists pick up today's value when Unity deserializes them. For runtime access I add a public SnapTurnAngle property. Other scripts already adjust this component through NavigationBehaviour.Instance, for example the path analysis code setting TeleportIsAllowed, so a property follows the way the rest of the program talks to it. Making the field itself public would be shorter, but any script could then store a value that makes no sense.

Those senseless values are the main edge case. Zero would play the sound and start a turn that goes nowhere, and a negative angle would swap left and right. I therefore set limits of 15 and 90 degrees as constants beside MOVEMENT_THRESHOLD and use them twice: in a Range attribute, so the inspector shows a bounded slider, and in a Mathf.Clamp in the setter. The upper limit is today's turn, because the need is for finer steps, and two presses still make a half turn. Clamping quietly suits a slider better than throwing, and the getter returns the value actually in force, so a menu can read it back.

At the call sites I could simply replace each literal with the field and its negation. That leaves two copies of the guard, the sound and the angle lookup, which must agree for left and right to stay symmetrical. I prefer to have both handlers pass only a direction, 1 or -1, to a shared SnapTurn method that multiplies it by the angle. The option is then read in a single place. SnapTurnRight and SnapTurnLeft keep their names and empty parameter lists, so whatever subscribes them as handlers should need no change.

With nothing configured, a right press computes 1 times 90 and starts the coroutine with 90, and a left press gives -90, the same two values as the literals. With the angle set to 30, the present code still has no way to turn by anything but 90 or -90, whereas the new code passes 30 and -30. A script that assigns 5 ends up with 15, one that assigns 120 ends up with 90, and 45 is stored unchanged.

Timing needs a thought as well, because a menu could change the angle while a turn is in progress. The product is computed when the press is accepted and handed to the coroutine by value, so the running turn keeps its original size and the next accepted press uses the new one. Presses during a turn are still dropped by the _performingSnapTurn check, which sits in front of both the sound and the coroutine as it does now.

A test should pin down the default of 90, the clamping at both ends with 5 and 120, and that a right press followed, once the first turn finishes, by a left press at 30 returns the user to the starting heading. It should also confirm that a second press during a turn starts nothing. The comment on SnapTurnRight that promises a 90-degree turn becomes untrue, so I reword it to refer to the configured angle.

@@ -32,6 +32,12 @@
         /// Optional: snap turns play it only when it is assigned.
         /// </summary>
         [SerializeField] private AudioSource _snapTurnAudioSource;
+        /// <summary>
+        /// Degrees turned by one snap-turn press, the same to the right and to the left. Scripts
+        /// change it through SnapTurnAngle.
+        /// </summary>
+        [Range(MIN_SNAP_TURN_ANGLE, MAX_SNAP_TURN_ANGLE)]
+        [SerializeField] private float _snapTurnAngle = 90.0f;
 
         [Header("Gesture Manager")]
         [SerializeField] private GestureManager _gestureManager;
@@ -91,6 +97,13 @@
         /// </summary>
         const float MOVEMENT_THRESHOLD = 0.15f;
 
+        /// <summary>
+        /// Limits of the snap-turn angle in degrees. The lower one stays above zero so that a press
+        /// always turns the user, and in the expected direction.
+        /// </summary>
+        const float MIN_SNAP_TURN_ANGLE = 15.0f;
+        const float MAX_SNAP_TURN_ANGLE = 90.0f;
+
         enum MixedRealityMode
         {
             Off,
@@ -169,6 +182,15 @@
         public bool IsPerformingTeleportSelection => _teleportModeActive;
 
         public Bounds MovementBounds { get; private set; }
+
+        /// <summary>
+        /// Size of a snap turn in degrees. Values outside 15 to 90 are clamped, so the getter
+        /// returns the angle actually in use.
+        /// </summary>
+        public float SnapTurnAngle {
+            get => _snapTurnAngle;
+            set => _snapTurnAngle = Mathf.Clamp(value, MIN_SNAP_TURN_ANGLE, MAX_SNAP_TURN_ANGLE);
+        }
 
         /// <summary>
         /// The value is stored on the teleportation manager. The setter fires
@@ -509,26 +531,30 @@
         }
 
         /// <summary>
-        /// Ignored while a turn is running; otherwise starts a 90-degree turn to the right about
-        /// the vertical axis.
+        /// Turns to the right about the vertical axis by the configured snap-turn angle.
         /// </summary>
         void SnapTurnRight()
+        {
+            SnapTurn(1.0f);
+        }
+
+        void SnapTurnLeft()
+        {
+            SnapTurn(-1.0f);
+        }
+
+        /// <summary>
+        /// Ignored while a turn is running; otherwise starts a turn to the right for a direction of
+        /// 1 and to the left for -1. The angle is read when the press is accepted, so a change made
+        /// during a turn applies from the next one.
+        /// </summary>
+        void SnapTurn(float direction)
         {
             if (!_performingSnapTurn) {
                 if (_snapTurnAudioSource != null) {
                     _snapTurnAudioSource.Play();
                 }
-                StartCoroutine(PerformSnapTurn(90.0f));
-            }
-        }
-
-        void SnapTurnLeft()
-        {
-            if (!_performingSnapTurn) {
-                if (_snapTurnAudioSource != null) {
-                    _snapTurnAudioSource.Play();
-                }
-                StartCoroutine(PerformSnapTurn(-90.0f));
+                StartCoroutine(PerformSnapTurn(direction * _snapTurnAngle));
             }
         }
 
